The spirit mission detail popup trusts the mission status data completely. If the hero list ends with an incomplete group of four, if a hero's card slot is beyond the cards the popup has, or if the contributor strings end with a name that has no contribution, reading the data throws. The popup then never opens, and its title is never set. A hero whose total HP arrives as zero gets a meaningless fill value on its HP bar. The popup should show whatever complete data it receives, show the mission name in every case, and render a sane bar.

The popup reads everything from one `CommonVector`. In `init`, the hero loop steps through `aLong` four values at a time with the condition `i < Comm.aLong.Count`. It then reads `aLong[i + 1]`, `[i + 2]` and `[i + 3]` without checking that they exist. The contributor loop does the same with `aString`: it steps by two from index 1 while `i < Count` and reads `aString[i + 1]`. Both loops are only safe when the server sends exactly the counts the comments describe.

Take an `aLong` of six values, 0, 101, 30, 120, 1, 102. The first group renders card 0. Then `i` becomes 4, which is still less than 6, and reading index 6 throws. The same happens with four strings, "x", "A", "100", "B": the pair at 1 and 2 is fine, but at `i = 3` the read of index 4 throws.

The throw matters more than it first seems. The title assignment sits after the hero loop, and `GetComponent<TweenPopup>().onShow()` sits at the end of `init`, so an exception in either loop leaves the popup created but never shown, and one in the hero loop leaves it untitled as well. The title also depends on `Comm` being non-null, although the mission name comes from the caller and has nothing to do with the status data. ClanSpiritMap passes the name from its selected item, and the editor test reads `detail.title.text` back, so the name should be set whatever the data looks like.

`setCard` has two more weak points. It indexes `listCard[pos]` straight from a value the server sent. Any slot outside the array throws in the same way and cuts `init` short. The HP fill is `currentHp / (float)totalHp`, and with a total of 0 that is a float division. It gives NaN for 0 of 0, and a non-finite value for anything of 0, not an exception. So that bar is drawn from garbage, not from a defined state.

My approach is to process only complete records and to skip records that cannot be placed, without rejecting the whole payload. The hero loop condition becomes `i + 3 < Comm.aLong.Count`, so a trailing group of fewer than four values is ignored. The contributor loop condition becomes `i + 1 < Comm.aString.Count`, so a final name with no contribution is left out. With those changes the six-value example renders card 0 and stops cleanly, and the four-string example gives one row, "A" with "100". The surrounding `Comm.aString.Count > 1` check can stay as it is. `setAdapter` is called after the check in every case, and the loop bound alone now decides how many rows there are.

I could bail out of the whole popup on the first malformed record, but that hides heroes and contributors that arrived intact. The popup is also the only place the player can press fire. Dropping the incomplete tail keeps everything usable and matches how the comments already describe the format. I also considered showing a trailing contributor name with an empty contribution. I leave it out instead, because I cannot tell what an unpaired name means, and skipping it mirrors the treatment of the hero groups.

For slots, `setCard` returns at once when `pos` is negative or not less than `listCard.Length`. The check belongs in `setCard` rather than the loop because it is the method that indexes the array, and it is public. I still have to check whether anything else calls it with a slot of its own. For HP, a total of 0 or less now gives a ratio of 0f, which shows an empty bar. Valid totals keep the exact same division, so 30 of 120 still gives 0.25. I do not add any clamping for current HP above total. That is not what this problem is about, and the image probably limits the fill on its own.

The title assignment moves above the `Comm != null` check, so it runs first. It now happens even when the status data is missing or broken. `InitPool` and the rest of the flow stay inside the check as before. For well-formed data the visible result is unchanged: the same cards, the same rows, the same title. The editor test that waits for the popup and compares its title against "Hồn trận 1 2" should keep passing. The comments above both loops and above the fill line describe these bounds, so each one gains a sentence about incomplete records, out-of-range slots or a non-positive total.

A test should feed an `aLong` whose length is not a multiple of four. It should assert that the complete groups render and that the popup still shows with its title. It should also feed an even-length `aString` and expect one row fewer than a naive count of pairs, and give one hero a slot past the end of `listCard`. A final case should give a hero a total HP of 0 and check that its bar fill is exactly 0. One more case should pass a null `Comm` and confirm that the title still shows the mission name.

Nothing about the request side changes: `onFire` still sends `submap_id`, and the `SPIRIT_MISSION_ATK` handling is untouched. The data format is not altered either; the popup only becomes more tolerant when reading it.

@@ -34,11 +34,15 @@
     public void init(pb.CommonVector Comm, int submap_id, string submap_name)
     {
         this.submap_id = submap_id;
+        // The mission name comes from the caller, not from the status data, so it is shown even
+        // when no status data arrived.
+        this.title.text = submap_name;
         if (Comm != null)
         {
             // aLong holds groups of four: card slot, hero id, current HP and total HP. The slot
-            // indexes listCard directly.
-            for (int i = 0; i < Comm.aLong.Count; i += 4)
+            // indexes listCard directly; a trailing group with fewer than four values is ignored,
+            // and setCard skips slots that listCard does not have.
+            for (int i = 0; i + 3 < Comm.aLong.Count; i += 4)
             {
                 int pos = (int)Comm.aLong[i];
                 int hero_id = (int)Comm.aLong[i + 1];
@@ -47,14 +51,14 @@
 
                 setCard(pos, hero_id, currentHp, totalHp);
             }
-            this.title.text = submap_name;
             InitPool();
 
             // aString[0] is skipped; from index 1, strings pair up as member name and
-            // contribution, so five strings give two rows.
+            // contribution, so five strings give two rows. A last name without a contribution,
+            // as with four strings, is left out.
             if (Comm.aString.Count > 1)
             {
-                for (int i = 1; i < Comm.aString.Count; i += 2)
+                for (int i = 1; i + 1 < Comm.aString.Count; i += 2)
                 {
                     string name = Comm.aString[i];
                     string numbContribute = Comm.aString[i + 1];
@@ -73,14 +77,21 @@
 
     public void setCard(int pos, int hero_id, int currentHp, int totalHp)
     {
+        // A slot outside the cards this popup has cannot be placed, so it is skipped.
+        if (pos < 0 || pos >= listCard.Length)
+        {
+            return;
+        }
         Util.showGo(listCard[pos]);
         HeroUIScript HeroUI = listCard[pos].GetComponentInChildren<HeroUIScript>();
 
         GameObject hpbar = listCard[pos].transform.Find("Hp").gameObject;
         GameObject hpbgr = hpbar.transform.Find("bgr").gameObject;
         HeroUI.setItemAllTexture(100, hero_id, GGDataBase.getInstanse().getHero(hero_id).classType, -1, false);
-        // The bar fill is the HP ratio; for example, 30 of 120 gives 0.25.
-        hpbgr.GetComponent<Image>().fillAmount = currentHp / (float)totalHp;
+        // The bar fill is the HP ratio; for example, 30 of 120 gives 0.25. A total of zero or
+        // less gives an empty bar instead of a ratio that is not a number.
+        float ratio = totalHp > 0 ? currentHp / (float)totalHp : 0f;
+        hpbgr.GetComponent<Image>().fillAmount = ratio;
     }
 
     public void onFire()
